A note on a found item disappears from the results when the account that wrote it no longer has a row in Users, although the comment is still stored. Staff handling lost property need the whole history of an item, whoever wrote it. Every stored note should come back, including one that has no user recorded at all, with the author shown as "Unknown user" when there is nobody to name. An author whose account lacks a full name should appear by user name instead of leaving the name empty. Authors with both names must look exactly as they do now.

The query in GetPropertiesSelectFrom ties FoundItemNotes to Users with an INNER JOIN on UserGuid. Users is only there to supply a display name, yet the join also decides which notes exist as far as the program is concerned. If the author's row is gone, the note's row has no partner and drops out silently. The comment above the query says as much, so the behaviour is known, but for a record of remarks on a found item it is the wrong outcome: the text matters even when the author can no longer be named.

A second weakness sits in the same expression. CreatedBy is FullName, then UserName in parentheses, glued with plus signs. With the usual SQL Server setting, adding NULL to a string gives NULL, so an account without a full name loses its user name as well. I can't tell from here whether ReadString turns that NULL into an empty string or something else, but in neither case does the reader of the note learn who wrote it, though the user name is available.

The join has to become a LEFT JOIN, so that FoundItemNotes alone determines the rows. That by itself would trade a missing note for a note with a NULL author, so the name expression must change along with it. COALESCE fits both problems: first the combined form used today, then UserName alone, then FullName alone, and finally a fixed label. Because the combined form comes first, any author with both names gets the same text as before.

Two stored notes show the difference. Take one whose UserGuid matches a Users row with FullName NULL and UserName "mberg". Today the row comes back with CreatedBy NULL; afterwards CreatedBy is "mberg". Take another whose UserGuid matches nothing. Today the query returns no row for it; afterwards it returns the row with CreatedBy set to "Unknown user". An author with FullName "Maria Berg" and UserName "mberg" gives "Maria Berg (mberg)" both before and after.

I considered building the name in SetPropertiesWithReader from separate columns. That would mean selecting extra columns from Users and changing what the query promises, while the reader already expects a single CreatedBy column. Keeping the fallback in the SQL leaves that alias alone. The label goes in a private constant so the wording has one home, and since it is placed inside a quoted SQL literal it must not contain an apostrophe; a comment says so. A FullName that is an empty string rather than NULL still yields a leading space and the parentheses, as now; I leave that alone because it does name the author.

The looser join has a consequence in SetPropertiesWithReader. The inner join could never match a NULL UserGuid, so ReadGuid was never handed one from this query. With the left join it can be, if the column allows NULL, for instance where removing an account clears the reference. I don't want to depend on how ReadGuid treats NULL, so the reader checks IsDBNull first and uses Guid.Empty in that case. Non-NULL values still go through ReadGuid. The file's header says the user GUID is passed on save, so loading such a note and saving it again would probably send the empty GUID; whether notes are ever saved again after loading still has to be checked.

FoundItem takes this query text, appends its own SQL and hands the result to DbObject.GetList. The signature, the table names and the line break after the ON condition all stay, so the appended part still attaches in the same place. It is probably a filter on the found item. If it also put a condition on a Users column, the missing authors would be filtered out again, which is worth a quick check.

A test should store notes for one item under four conditions: an author with both names, an author with a NULL full name, a UserGuid with no matching account, and, if the schema permits it, a NULL UserGuid. It should pin that all of them load, that the names are the combined form, the bare user name and "Unknown user" for the last two, and that UserGuid is Guid.Empty only for the NULL one. The unmatched note should keep its stored GUID, since that is the only trace left of its author.

@@ -1,7 +1,9 @@
 /*
  * Stores a comment on a found item in FoundItemNotes, tied to the user who wrote it. Only the item
  * GUID, user GUID and comment text are passed on save. The CreatedBy display name comes from the
- * select query's join to Users and is read back by SetPropertiesWithReader.
+ * select query's left join to Users and is read back by SetPropertiesWithReader. A note outlives
+ * its author's account: when no Users row matches, it is still returned, with a fixed label as
+ * the display name.
  */
 using System;
 using System.Data.Common;
@@ -12,6 +14,10 @@
 {
     public class FoundItemNote : DbObject, INote
     {
+        // Shown as CreatedBy when the author cannot be named. It is placed inside a quoted SQL
+        // literal, so it must not contain an apostrophe.
+        private const String UnknownAuthorName = "Unknown user";
+
         private Guid foundItemGuid;
         private Guid userGuid;
         private DateTime creationDate;
@@ -89,11 +95,17 @@
 
         public static string GetPropertiesSelectFrom()
         {
-            // CreatedBy is built from FullName followed by UserName in parentheses. The inner join
-            // drops any note whose UserGuid has no Users row.
-            string sql = @"SELECT FoundItemNotes.*, Users.FullName + ' (' + Users.UserName + ')' AS CreatedBy
+            // CreatedBy is built from FullName followed by UserName in parentheses. If either is
+            // NULL the combined text is NULL too, so the one that is present is used alone. The
+            // left join keeps notes whose UserGuid has no Users row; those get the fixed label.
+            string sql = @"SELECT FoundItemNotes.*,
+    COALESCE(
+        Users.FullName + ' (' + Users.UserName + ')',
+        Users.UserName,
+        Users.FullName,
+        '" + UnknownAuthorName + @"') AS CreatedBy
 FROM FoundItemNotes
-INNER JOIN Users
+LEFT JOIN Users
 ON Users.UserGuid = FoundItemNotes.UserGuid
 ";
             return sql;
@@ -107,7 +119,17 @@
             // Column names must match GetPropertiesSelectFrom, including the CreatedBy alias from
             // the join.
             foundItemGuid = SQLUtils.ReadGuid(reader, "FoundItemGuid");
-            userGuid = SQLUtils.ReadGuid(reader, "UserGuid");
+
+            // The left join also returns notes stored without any user.
+            if (reader.IsDBNull(reader.GetOrdinal("UserGuid")))
+            {
+                userGuid = Guid.Empty;
+            }
+            else
+            {
+                userGuid = SQLUtils.ReadGuid(reader, "UserGuid");
+            }
+
             creationDate = SQLUtils.ReadDateTime(reader, "CreationDate");
             createdBy = SQLUtils.ReadString(reader, "CreatedBy");
             comments = SQLUtils.ReadString(reader, "Comments");
